The mouse-drag tracking in App is hard to follow. Update buries the drag bookkeeping in nested branches next to the screen-stack update. The pair of drag callbacks is written field by field in two separate places, once to start a drag and once to end it, so the two sites can drift apart. Please tidy this up without changing how drags behave for ScrollBar, the net minigame or anything else that tracks the mouse.

Today Update does two unrelated jobs in one body. When m_onMouseUp is set, it checks Input.GetMouseButton(0). While the button is held it passes Input.mousePosition to m_onMouseMove. Otherwise it copies m_onMouseUp into a local, nulls both fields and calls the copy. After that it updates m_screenStack. The drag logic sits two levels deep inside that if/else. The pair of callbacks is assigned field by field here and again in TrackMouse, which sets s_instance.m_onMouseMove and s_instance.m_onMouseUp one after the other. The invariant is that the two handlers always change together. Nothing expresses it, and the assignment is repeated by hand.

I plan to give that invariant one home. A small private SetMouseHandlers assigns both fields. TrackMouse calls it on s_instance, and the release path calls it with two nulls. The drag handling moves out of Update into UpdateMouseTracking, which uses early returns instead of nesting. Update then reads as two steps: track the mouse, then update the screen stack. I considered bundling the two callbacks into a small holder class with a single field. That would also keep them together, but it adds a type for two delegates, and the fields already work. A shared setter removes the repetition with far less churn.

Order matters on release. The current code nulls both fields before invoking onUp, so a handler that calls TrackMouse again from inside onUp keeps its new handlers. The new release path keeps that order: it copies m_onMouseUp, clears through SetMouseHandlers(null, null), and only then calls the copy. The guard still tests m_onMouseUp, not m_onMouseMove, so TrackMouse(x, null) still means no tracking, as before. I read Input.mousePosition once into a Vector2 before the branch. Within one frame that value does not change, so both callbacks see the same position they would have seen before. The implicit Vector3 to Vector2 conversion is the same one the current calls already rely on. The public surface is unchanged: TrackMouse keeps its signature, and ScrollBar's TrackMouse(Drag, Drag) and the net minigame's call compile as they do now.

Take a drag where the button is held at (120, 40) in one frame and released at (130, 40) in the next. Under the current lines, the first frame calls onMove((120, 40)). The second frame clears both fields and then calls onUp((130, 40)). Under the new lines the same two calls happen with the same values and in the same order. After the second frame both fields are null. Frames with no drag in progress skip straight to the screen-stack update in both versions.

A test should pin down three things. onMove gets the position every frame while the button is down. onUp fires exactly once on release, and the handlers are cleared afterwards. Calling TrackMouse from inside onUp leaves the newly set handlers in place. Nothing outside App needs to change.

@@ -36,21 +36,27 @@
 
     void Update()
     {
-        if (m_onMouseUp != null)
+        UpdateMouseTracking();
+        m_screenStack.DoUpdate(Time.deltaTime);
+    }
+
+    void UpdateMouseTracking()
+    {
+        if (m_onMouseUp == null)
         {
-            if (Input.GetMouseButton(0))
-            {
-                m_onMouseMove(Input.mousePosition);
-            }
-            else
-            {
-                Action<Vector2> onUp = m_onMouseUp;
-                m_onMouseMove = null;
-                m_onMouseUp = null;
-                onUp(Input.mousePosition);
-            }
+            return;
         }
-        m_screenStack.DoUpdate(Time.deltaTime);
+
+        Vector2 position = Input.mousePosition;
+        if (Input.GetMouseButton(0))
+        {
+            m_onMouseMove(position);
+            return;
+        }
+
+        Action<Vector2> onUp = m_onMouseUp;
+        SetMouseHandlers(null, null);
+        onUp(position);
     }
 
     void OnApplicationFocus(bool focused)
@@ -100,7 +106,12 @@
     /// </summary>
     public static void TrackMouse(Action<Vector2> onMove, Action<Vector2> onUp)
     {
-        s_instance.m_onMouseMove = onMove;
-        s_instance.m_onMouseUp = onUp;
+        s_instance.SetMouseHandlers(onMove, onUp);
+    }
+
+    void SetMouseHandlers(Action<Vector2> onMove, Action<Vector2> onUp)
+    {
+        m_onMouseMove = onMove;
+        m_onMouseUp = onUp;
     }
 }
